Replies in the friend detail are handled as if the player on screen never changes. A signature that arrives late is written over whichever player is open by then, and a delete reply closes that player's detail too. A signature reply that is not text throws instead of telling the player anything, and the delete question does not say who will be deleted. Replies should only affect the detail of the player they concern, an unusable signature should show a short failure text, and the delete question should name the friend and delete exactly that one.

The detail asks the server for a signature and for a deletion, and both answers come back later through callbacks that receive only a data object. Callback_Sign puts that object straight into m_SignLabel, and Callback_DelFriend calls f_Close unconditionally. Neither knows which player the request was about, so both assume that the detail still shows the same one.

That assumption is weak. SettingPanelMain holds a single public FriendMain field, so one detail is probably reused for every player opened. Take player 102 opened first and player 205 straight after. The label is emptied for 205, but if the reply for 102 with the signature "hello" arrives next, the present code writes "hello" under the name of 205. If 205's own reply came first, the wrong text stays there. With the request's player carried into the callback, 102 is compared with 205, the reply is dropped and the label keeps whatever belongs to 205.

Deletion has the same fault in two steps. Confirm_DelFriend reads m_FriendDT when the player presses confirm, not when the question is asked, so a detail switched in between would send the wrong id. Whether the dialog blocks the panel behind it still has to be checked, but a destructive request should not depend on that. I fix the target when the question is raised and hand the same object on to the request and its reply. When 102 is deleted and 205 is open by the time the answer comes, the detail of 205 stays up. The list is refreshed in every case, because the deletion concerns the list no matter what is on screen.

The question itself is part of the problem. "确定要删除该好友吗?" says only "this friend", which gives the player no way to notice a mistake. For a friend called 玩家A it becomes "确定要删除好友 玩家A 吗?", and the name comes from the same object that supplies the id, so the text and the request cannot disagree.

The signature cast needs care as well. A null reply passes the string cast today and goes to the label as null, and I keep that path, since null may simply mean that there is no signature. A reply of another type, say the integer 3, throws an InvalidCastException inside the callback and leaves the label blank with no explanation. That case now shows "签名获取失败". Whether the socket ever answers with such an object has to be checked, but the callback accepts any object, so it should cope with one. I do not treat null as a failure, because that could report an error where nothing went wrong.

I compare iUserId instead of the FriendDT references. The same player can probably be reached through a search result and through the friend list as two separate objects. With references, reopening the deleted friend from the other source would leave the detail open after the delete reply. With ids it closes, as it does now. A signature reply for the same player also remains welcome, whichever opening asked for it.

Another way would be to block the detail until each reply arrives, but that makes browsing slower and gets stuck if an answer never comes. Cancelling the earlier request would need support from GameSocket that I cannot assume. Small lambdas that carry the player keep the socket calls as they are, with the same owner argument, and the public methods keep their signatures. The summary at the top of the file also says that the reply closes the detail, so it has to state the condition.

A test should open 102 and then 205, deliver the reply for 102, and expect the label not to change. It should check that a string and a null still reach the label as before, and that a non-string gives the failure text without an exception. For deletion it should confirm for 102, open 205, deliver the reply, and expect the detail to stay active while the list is refreshed. The plain case, with 102 still open, must still close.

@@ -2,8 +2,9 @@
  * Shows a player's name, level and signature, and offers add or delete depending on whether the
  * local friend pool already has them. Adding accepts a pending friend request from that player if
  * the mail pool holds one, and otherwise sends a new request. Letters go through the chat send
- * call, and deleting asks for confirmation, sends the request, then closes and refreshes
- * FriendPanel in the reply.
+ * call, and deleting asks for confirmation by name, sends the request, then refreshes FriendPanel
+ * in the reply and closes the detail if it still shows the deleted friend. A signature reply for a
+ * player who is no longer shown is ignored.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
         m_NameLabel.text = tFriendDT.strName;
         m_LvLabel.text = "等级:" + tFriendDT.iLv;
         m_SignLabel.text = string.Empty;
-        // The signature arrives later in Callback_Sign, so the label stays empty until then.
-        GameSocket.GetInstance().f_LookFriendSign(tFriendDT.iUserId, Callback_Sign, this);
+        // The signature arrives later in Callback_Sign, so the label stays empty until then. The
+        // reply carries the player it was asked for, since another detail may be open by then.
+        GameSocket.GetInstance().f_LookFriendSign(tFriendDT.iUserId, data => Callback_Sign(tFriendDT, data), this);
         bool bIsFriend = StaticValue.m_FriendPool.f_Get(tFriendDT.iUserId) != null;
         // A search result that is not yet a friend shows Add; an existing friend shows Delete
         // instead, whether or not it came from a search.
@@ -41,9 +43,29 @@
         m_BtnDel.SetActive(bIsFriend);
     }
 
-    void Callback_Sign(object data)
+    /// <summary>
+    /// 签名返回, tFriendDT 为请求签名时的玩家
+    /// </summary>
+    void Callback_Sign(FriendDT tFriendDT, object data)
     {
+        // A late reply must not overwrite the signature of the player shown now.
+        if (!IsCurrentFriend(tFriendDT))
+        {
+            return;
+        }
+        // No data means an empty signature; anything else that is not text is a failed lookup.
+        if (data != null && !(data is string))
+        {
+            m_SignLabel.text = "签名获取失败";
+            return;
+        }
         m_SignLabel.text = (string)data;
+    }
+
+    // Compares ids, because the same player can be held by different FriendDT objects.
+    bool IsCurrentFriend(FriendDT tFriendDT)
+    {
+        return m_FriendDT.iUserId == tFriendDT.iUserId;
     }
 
     /// <summary>
@@ -86,18 +108,24 @@
 
     public void f_DelFriend()
     {
-        // The delete request is sent only after the player confirms in the dialog.
-        SettingPanelMain.instance.f_Show2Confirm("确定要删除该好友吗?", Confirm_DelFriend);
+        // The delete request is sent only after the player confirms in the dialog, and it always
+        // goes to the friend named there.
+        FriendDT tFriendDT = m_FriendDT;
+        SettingPanelMain.instance.f_Show2Confirm("确定要删除好友 " + tFriendDT.strName + " 吗?", obj => Confirm_DelFriend(tFriendDT));
     }
 
-    void Confirm_DelFriend(GameObject obj)
+    void Confirm_DelFriend(FriendDT tFriendDT)
     {
-        GameSocket.GetInstance().f_DelFriend(m_FriendDT.iUserId, Callback_DelFriend, this);
+        GameSocket.GetInstance().f_DelFriend(tFriendDT.iUserId, data => Callback_DelFriend(tFriendDT), this);
     }
 
-    void Callback_DelFriend(object data)
+    void Callback_DelFriend(FriendDT tFriendDT)
     {
-        f_Close();
+        // Another player's detail may be open by now, and that one stays open.
+        if (IsCurrentFriend(tFriendDT))
+        {
+            f_Close();
+        }
         // The friend list is refreshed only after the server answers the delete.
         m_FriendPanel.f_UpdateList();
     }
